The rule that protects the last application administrator is satisfied when one other active user holds the full-access right and a different one holds the advanced right. Whoever sets up the rule cannot ask for more, so an installation can end up with no single person able to do all the administration. When creating the rule, for a command type or for a property, it should be possible to require that one other user holds both rights. Rules created as they are today must keep accepting two users who hold the rights between them.

The rule scans every user except the target and keeps two flags, wLastGeneralAdmin and wLastAreaAdmin. A user takes part in the scan if it has application context, the standard role and is active. The comment above the loop in the delete overload says that the flags add up across all other users, so two people who each hold one right satisfy the rule together. The file header says the same: one user with the full-access bits and one user, possibly a different one, with the advanced bits.

That is a reasonable default, but it is the only policy on offer. The summary of the delete overload speaks of at least one other user with Full GeneralAccess and Full Area Access, which reads more naturally as a single person holding both. Someone who wants that stricter reading has no way to ask for it, because the Create overloads take only the types or property name and a message key. I want to make it a choice at creation time and not change the default, since a changed default would start refusing deletions that are accepted now.

The scan does not need a new kind of bookkeeping for this. If a user who lacks either right is left out of the scan, any user who remains sets both flags at once. The test of wLastGeneralAdmin && wLastAreaAdmin then means exactly that one person holds everything. So the option belongs in the condition that decides who is counted, next to the tests of ContextType, Role and IsActive, and the success test after the loop can stay as it is.

The alternative would be a third flag, set only when one user has both bits, with the final condition choosing between that flag and the existing pair. That would put the same decision into both loops and into each place where the flags are evaluated. A small method, CountsAsAdministrator, keeps the policy in one spot, and both overloads of ValidateRule call it. It returns true immediately when the option is off, so the default scan sees the same users as before. When the option is on, it applies the same kind of mask comparison that the loop already uses, where every bit of the mask has to be set.

For the way in, I add one Create overload for a command type and one for a property name, each with a trailing bool. Both build the rule through the existing three-argument overload and then set the private field requireBothRightsInOneUser. The private constructors stay untouched, and the field is assigned nowhere else, so a rule does not change its policy after it has been handed out. The User class creates this rule five times with three arguments; those calls still bind to the same overloads and leave the field false.

Take a delete of an active administrator where user B holds only full access and user C holds only advanced access. Under the present lines B sets wLastGeneralAdmin, C sets wLastAreaAdmin, and the delete passes. With a rule created the old way the result is the same. With the new argument set to true, B and C both fail CountsAsAdministrator, neither flag is set, and the delete is refused. If a further user D holds both rights, D sets both flags and the delete passes under either setting.

The property overload needs the same condition, otherwise a rule bound to Role or IsActive would accept the option and ignore it. Deactivating that same administrator with only B and C left has to be refused in the strict mode, just as deleting them is. For an access change the new value itself probably counts too, when no other user is found. That should fit the strict mode, because the value belongs to one user, but it should be checked with a test.

The error message deserves a thought as well. The comment on DefaultErrorString says that its key is written at the start of each validation, so a failure with no more specific key reports that one. In the strict mode a user with one right no longer enters the body of the if, so a delete refused with only B and C present reports the default key. I accept that, because a message about someone's full access would not describe the missing combination anyway.

Several comments would become wrong or incomplete. The header mentions two Create overloads and describes the split between users as the only policy. The comment before the delete loop does the same, and the example after it says that only the first flag is set when the remaining admin has full access alone. In the strict mode neither flag is set in that case, though the delete is refused either way, so the example should state both.

Tests should pin the B and C case for a delete and for a deactivation, once with the three-argument Create and once with the option on, expecting acceptance and then refusal. A third case should add D and expect acceptance in both modes. It is also worth making D inactive in the strict mode and expecting a refusal, since the option narrows the existing conditions and must not replace them.

@@ -3,9 +3,10 @@
  * administer security, both when a user is deleted and when one of a user's properties changes.
  * Both ValidateRule overloads scan the users returned by GetUsers, skipping the target. They need
  * one user holding the full-access bits and one user, possibly a different one, holding the
- * advanced bits. GetUsers reads the object cache when running as the security-list application and
- * the project's users otherwise. The two Create overloads build the rule either for a command type
- * or for a named property.
+ * advanced bits. A rule created with requireBothRightsInOneUser needs a single user holding both.
+ * GetUsers reads the object cache when running as the security-list application and the project's
+ * users otherwise. The Create overloads build the rule either for a command type or for a named
+ * property, each with or without that option.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -43,6 +44,11 @@
         /// validation, so a failure with no more specific key reports this one.
         /// </summary>
         private const Int32 DefaultErrorString = 21339; // No Message for I18N.GetString
+        /// <summary>
+        /// True if one other user must hold both full and advanced access; false if the two rights
+        /// may be spread over several users. Set only by the Create overloads.
+        /// </summary>
+        private bool requireBothRightsInOneUser = false;
 
         /// <summary>
         /// Constructor.
@@ -77,6 +83,40 @@
         public static CannotDeleteLastApplicationAdmin Create(Type domainObjectType, String propertyName, I18NStringKey errorMessageStringKey)
         {
             return new CannotDeleteLastApplicationAdmin(domainObjectType, propertyName, errorMessageStringKey);
+        }
+
+        /// <summary>
+        /// Builds the rule for a command type, choosing whether one other user must hold both rights.
+        /// </summary>
+        public static CannotDeleteLastApplicationAdmin Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, bool requireBothRightsInOneUser)
+        {
+            CannotDeleteLastApplicationAdmin rule = Create(commandType, domainObjectType, errorMessageStringKey);
+            rule.requireBothRightsInOneUser = requireBothRightsInOneUser;
+            return rule;
+        }
+
+        /// <summary>
+        /// Builds the rule bound to one property, choosing whether one other user must hold both rights.
+        /// </summary>
+        public static CannotDeleteLastApplicationAdmin Create(Type domainObjectType, String propertyName, I18NStringKey errorMessageStringKey, bool requireBothRightsInOneUser)
+        {
+            CannotDeleteLastApplicationAdmin rule = Create(domainObjectType, propertyName, errorMessageStringKey);
+            rule.requireBothRightsInOneUser = requireBothRightsInOneUser;
+            return rule;
+        }
+
+        /// <summary>
+        /// Tells whether the access rights of another user may count in the scan. Every user counts
+        /// unless both rights are required in one user; then a user lacking either right is left out.
+        /// </summary>
+        private bool CountsAsAdministrator(User user)
+        {
+            if (!this.requireBothRightsInOneUser)
+            {
+                return true;
+            }
+            return (user.AccessType & AccessRight.FullAccess) == AccessRight.FullAccess &&
+                (user.AccessType & AccessRight.Access_Advanced) == AccessRight.Access_Advanced;
         }
 
         /// <summary>
@@ -106,12 +146,13 @@
                 {
                     // Users who are not standard-role or not application-context can always be
                     // deleted. For the rest, the flags add up across all other users, so one user
-                    // with full access and another with advanced access together satisfy the rule.
+                    // with full access and another with advanced access together satisfy the rule,
+                    // unless requireBothRightsInOneUser leaves out users lacking either right.
                     foreach (User user in users)
                     {
                         //Keep checking users that are not deleted and are standard role with full access to security list
                         if (user != currentUser && user.ContextType == PrincipalContextEnum.Application &&
-                            user.Role == UserRoleEnum.Standard && user.IsActive)
+                            user.Role == UserRoleEnum.Standard && user.IsActive && this.CountsAsAdministrator(user))
                         {
                             // The bitwise test needs every bit of the mask to be set, not just one
                             // of them.
@@ -132,7 +173,8 @@
                     }
 
                     // Example: the only other admin has full access but not advanced access, so
-                    // only the first flag is set and the delete is refused.
+                    // only the first flag is set, or neither with requireBothRightsInOneUser, and
+                    // the delete is refused.
                     if (wLastGeneralAdmin && wLastAreaAdmin)
                     {
                         success = true;
@@ -176,7 +218,7 @@
                 {
                     //Keep checking users that are not deleted and are standard role with full access to security list
                     if (user != currentUser && user.ContextType == PrincipalContextEnum.Application &&
-                        user.Role == UserRoleEnum.Standard && user.IsActive)
+                        user.Role == UserRoleEnum.Standard && user.IsActive && this.CountsAsAdministrator(user))
                     {
                         if ((user.AccessType & AccessRight.FullAccess) == AccessRight.FullAccess)
                         {
